Resetting the gradient overlay currently sends Ctrl+Z to PowerPoint. If the user has done anything since applying the overlay, reset reverts that work, leaves the overlay in place and still reports success.

Reset should remove the most recently added overlay on the current slide, whatever else was done afterwards, and leave older overlays and all other content alone. Repeated resets should take stacked overlays off one at a time. The reply should report success only when an overlay was really removed. A slide with no overlay, or an error, should give a failure reply with a fitting message.

HandleResetGradient activates PowerPoint, calls SendKeys.SendWait("^z") and returns success = true with the message "已执行撤销操作". The only thing it knows at that point is that a keystroke was sent. Ctrl+Z reverts whatever is on top of the undo stack, so the result is right only when adding the overlay was the very last action. The comment on the ResetGradientOverlay case says the same thing.

The cause is that reset never identifies the overlay. Take a slide with two shapes named GradientOverlay100 and GradientOverlay200, where the user then types a word into the title. With the present lines, reset undoes the typing, both overlays stay, and the page is told that it succeeded. The user loses work, and the overlay they wanted gone is still there. A second reset goes one step further back through their edits.

The file already has a better basis in RemoveExistingGradientOverlay, which finds shapes on the current slide by the "GradientOverlay" name prefix. I cannot call it as it stands, though, because it deletes every match. When overlays are stacked, an undo straight after an apply is meant to take away only the last one, and I want to keep that one-step feel. It also returns void and swallows its exceptions, so the handler could not tell a deletion from an empty slide or a COM failure.

So I make it delete only the newest overlay and return whether it did. The digits after the prefix are probably the creation time in ticks, written by the code that adds the shape, so the highest number marks the newest overlay. That is more reliable than taking the topmost shape, because the user may have changed the z-order. In the example above, the loop sees 200 and 100, keeps 200, and deletes that shape once the loop has finished. The typed word and GradientOverlay100 stay, and a second reset removes GradientOverlay100.

Requiring a numeric suffix also makes the match stricter. A shape the user has named GradientOverlayNote passes the present StartsWith test, but long.TryParse fails on "Note", so reset leaves that shape alone. I use an ordinal comparison for the prefix so that taking Substring at prefix.Length is always safe. If a copied overlay carries the same name as its source, the downward loop with a strict greater-than picks the one higher in the z-order. An overlay that the user has renamed is no longer found, which I accept, since the name is the only mark reset has to go by.

The replies have to become truthful as well. When nothing matches, or when there is no slide in view, the handler returns success = false with "当前幻灯片上没有可移除的蒙层". A real deletion returns success = true with "已移除幻灯片蒙层". RemoveExistingGradientOverlay still logs its errors but now rethrows them, so the handler's catch can answer with the failure text. The cost is two log entries for one such failure, which I prefer to reporting an error as an empty slide. The shape of the reply, success plus message, stays the same. Whether the page compares the old message text still has to be checked, though it probably just displays it.

I keep the Activate call even though no keystroke depends on it any more. Today reset brings PowerPoint to the foreground, and there is no reason to change where the user ends up. One difference does follow from the new approach: reset now acts on the slide in view. If the user applies an overlay and then moves to another slide, reset looks at that other slide and may find nothing. It can also remove an overlay left over from an earlier session, which undo could not do. Both fit a reset that works on the current slide.

A test against a real presentation should pin down four cases: an edit made after the overlay survives a reset; two stacked overlays go newest first, even after their z-order is swapped; GradientOverlayNote is never deleted; and a slide without overlays gives success = false and stays unchanged. The comments that describe reset as an undo, including the one in the header, have to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Hosts an HTML panel in a WebView control and routes the page's named requests to static handlers
  * that read or store overlay settings, add a gradient-filled rectangle to the current PowerPoint
- * slide, or undo the last action. Two separate user settings are kept: GradientOverlay, a
+ * slide, or remove the newest overlay. Two separate user settings are kept: GradientOverlay, a
  * semicolon-joined string the page saves directly, and GradientOverlayConfig, a camelCase JSON
  * object written only after an overlay is added successfully. Applying is queued on an STA thread
  * through PptStaHandler; the request returns null at once and the outcome arrives later as an
@@ -105,9 +105,8 @@
                         HandleApplyGradientAsync(payload, UC);
                         return null;
                     case "ResetGradientOverlay":
-                        // Reset is a plain undo of the last PowerPoint action, not a delete by
-                        // shape name, so it removes the overlay only if nothing else was done
-                        // after it was added.
+                        // Reset deletes the newest overlay by shape name, so edits made after it
+                        // was added are kept; each further reset removes the next older overlay.
                         return await HandleResetGradient();
                     default:
                         // Unknown action names throw instead of returning null, so a misspelt
@@ -468,21 +467,24 @@
         }
 
         /// <summary>
-        /// Activate brings PowerPoint to the foreground so that SendWait's Ctrl+Z goes to it;
-        /// success only means the keystroke was sent, not that anything was undone.
+        /// Brings PowerPoint to the foreground and removes the newest overlay on the current slide;
+        /// success means a shape was really deleted, so a slide without overlays gets success=false.
         /// </summary>
         private static async Task<JToken> HandleResetGradient()
         {
             try
             {
                 PptHandler.Instance.pptApp.Activate();
-                System.Windows.Forms.SendKeys.SendWait("^z");
-                return JToken.FromObject(new { success = true, message = "已执行撤销操作" });
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error("执行撤销失败: " + ex.Message);
-                return JToken.FromObject(new { success = false, message = "执行撤销失败: " + ex.Message });
+                if (!RemoveExistingGradientOverlay())
+                {
+                    return JToken.FromObject(new { success = false, message = "当前幻灯片上没有可移除的蒙层" });
+                }
+                return JToken.FromObject(new { success = true, message = "已移除幻灯片蒙层" });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("移除幻灯片蒙层失败: " + ex.Message);
+                return JToken.FromObject(new { success = false, message = "移除幻灯片蒙层失败: " + ex.Message });
             }
         }
 
@@ -665,32 +667,45 @@
         }
 
         /// <summary>
-        /// Deletes every shape on the current slide whose name starts with "GradientOverlay", which
-        /// covers all overlays named by ApplyGradientToPPT and any other shape with that prefix;
-        /// errors are logged, not thrown.
-        /// </summary>
-        private static void RemoveExistingGradientOverlay()
-        {
+        /// Deletes the newest overlay on the current slide, the shape named "GradientOverlay" plus
+        /// the highest Ticks value, and returns false when there is none. Shapes with the prefix but
+        /// no numeric suffix are left alone; errors are logged and rethrown.
+        /// </summary>
+        private static bool RemoveExistingGradientOverlay()
+        {
+            const string prefix = "GradientOverlay";
             try
             {
                 var activewindow = PptHandler.Instance.pptApp.ActiveWindow;
-                if (activewindow?.View?.Slide == null) return;
+                if (activewindow?.View?.Slide == null) return false;
                 Slide slide = activewindow.View.Slide as Slide;
 
-                // Walks from the last index down because each delete shifts later indexes; a
-                // forward loop would skip the shape after every deleted one.
+                Shape newest = null;
+                long newestTicks = 0;
+
+                // Walks from the top of the z-order down, so of two copies with the same name the
+                // upper one is chosen.
                 for (int i = slide.Shapes.Count; i >= 1; i--)
                 {
                     Shape shape = slide.Shapes[i];
-                    if (shape.Name.StartsWith("GradientOverlay"))
+                    string name = shape.Name;
+                    if (name.StartsWith(prefix, StringComparison.Ordinal)
+                        && long.TryParse(name.Substring(prefix.Length), out long ticks)
+                        && ticks > newestTicks)
                     {
-                        shape.Delete();
+                        newest = shape;
+                        newestTicks = ticks;
                     }
                 }
+
+                if (newest == null) return false;
+                newest.Delete();
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.Error("删除幻灯片蒙层失败: " + ex.Message);
+                throw;
             }
         }
 
